The contract stubs give the generic collections read-only queries marked as readable, but the non-generic Stack, Hashtable, ArrayList and SortedList have empty bodies. So do LinkedList and LinkedListNode. Code that only asks one of these collections whether it holds a key, how many items it has, or what sits at an index gets no readable contract for that call, only the class-level strict marking. Please give these collections the same kind of readable lookup declarations, so plain lookups on them are treated like lookups on the generic collections. Operations that change the collection should stay unmarked.

These stubs declare how framework members behave for the contract analysis. Every stub class except Thread carries StrictAttribute. Members that only read state carry ReadableAttribute. The generic collections probably already follow this for their lookups. The non-generic collections at the head of the Collections namespace do not: Stack, Hashtable and ArrayList have empty bodies, and so does the non-generic SortedList below its doc comment. LinkedList<T1> and LinkedListNode<T1> are empty too.

An empty stub gives the analysis nothing to go on for a member lookup. When code calls Hashtable.ContainsKey, the stub has no matching member, so nothing says the call is a harmless read. The only information left is the StrictAttribute on the class. So a program that merely looks into a Hashtable, or walks a LinkedList through First and Next, can look just like one that changes the collection. That is a gap in coverage, not a problem with the attributes themselves.

I want to declare, on each of these six stubs, the members that only read, each marked with ReadableAttribute. Members that mutate stay undeclared, just as they are today.

For the non-generic Stack that means Contains(object), Peek() and Count. Hashtable gets ContainsKey, ContainsValue and Contains, each taking object, plus the get-only indexer over an object key and Count. ArrayList gets Contains, IndexOf, the get-only int indexer and Count. The non-generic SortedList gets ContainsKey, ContainsValue, IndexOfKey, IndexOfValue, GetByIndex, GetKey, the get-only key indexer and Count. LinkedList<T1> gets Contains, Find, FindLast, First, Last and Count. LinkedListNode<T1> gets the getters Value, Next, Previous and List.

Properties and indexers get the attribute on the get accessor, not on the property. The file's own doc comment on an indexer spells out that pattern, that the attribute targets the accessor. A caller that reads Count or hashtable[key] invokes the getter, and the getter is what the analysis matches. Declaring get-only properties also means a store through the Hashtable indexer, or setting LinkedListNode.Value, finds no readable getter to match. That keeps writes out of the readable set.

I considered marking each whole class readable instead of listing members. That would wrongly cover Push, Add, Remove, Clear and the rest, and it would clash with the StrictAttribute the classes already carry. I also considered moving these types into the generic stubs somehow. The SortedList comment notes that the non-generic and generic names coexist only because they differ in namespace and arity. Each stub has to stand on its own and declare its own non-generic signatures, with object in place of a type parameter.

Parameter and return types need care. Inside this namespace there are stubs named Object, Int32 and String that hide the framework types. The doc comment on the String stub says the keywords always mean the framework types. So I write object, int and bool as keywords everywhere, and never Object or Int32. A stub that took Object would name the abstract Object stub, and its signature would no longer line up with the framework method. LinkedList and LinkedListNode refer to each other, and both stubs live in Contracts.System.Collections.Generic. So LinkedListNode<T1> inside LinkedList<T1> resolves to the sibling stub, which is the right shape for describing navigation.

One naming question is the List property on LinkedListNode<T1>. A generic stub named List<T> probably lives in the same namespace. But inside LinkedListNode<T1> the member named List has type LinkedList<T1> and never names List<T>, so there is no ambiguity. The member name is the framework's, and the analysis presumably matches members by name, so I keep it.

None of these stubs is ever instantiated, and every new member is abstract. So no body has to throw DoNotCallContractMethodException, unlike the StreamWriter constructor or Thread.Sleep, which need bodies. The abstract classes still cannot be constructed, and nothing that compiles today changes meaning. Every class keeps its name, its StrictAttribute and its visibility. The existing tests that look up Thread.Sleep(int) and the StreamWriter(string) constructor by reflection touch neither of these classes, so they get exactly what they got before.

Here is one concrete case. Reflecting on the Hashtable stub with GetMethod("ContainsKey", new Type[] { typeof(object) }) returns null today, because the class body is empty. After the change it returns an abstract method whose custom attributes contain ReadableAttribute, and the declaring type still carries StrictAttribute. A second case: GetProperty("Count") on the LinkedList<T1> stub returns null today. Afterwards it returns a property with no attribute of its own, whose GetGetMethod() carries ReadableAttribute, and GetSetMethod() returns null because no setter is declared.

There are a few edge cases. The non-generic Stack and the generic Stack<T> now both declare Contains and Peek. A test that reflects on them has to tell them apart by arity, through the metadata names Stack and Stack`1, or the assertion may land on the wrong class.

Hashtable declares both Contains(object) and ContainsKey(object), mirroring the framework, where they are equivalent. Both need the attribute, since callers use either.

SortedList's GetByIndex and GetKey take an int index, which can be out of range at runtime. That is a question of exceptions, not of effects, and a readable declaration says nothing about it. The same goes for IndexOfKey returning -1 when the key is absent.

I also want the intent written down in the stubs, not just in the member list. Each class gets a short doc comment that says which queries count as reads and that mutating members are deliberately left out. That way the next person does not add Push or Remove to the readable set by mistake. These comments follow the existing summary style, with four-space nesting and the attribute on its own line.

A test should pin several things down. For each newly covered class, one method and one getter should carry ReadableAttribute, for example Hashtable.ContainsKey(object), ArrayList's Count getter and LinkedListNode<T1>.Next. The class itself should still carry StrictAttribute. The indexers on Hashtable and ArrayList should have a readable getter and no setter. A mutating member such as Hashtable.Add or ArrayList.Add should still be absent from the stubs. That last check keeps writes out of the readable set by construction. The existing AssertEffect helper, which takes a member plus the two attribute types, looks like the natural fit for these checks.

@@ -341,18 +341,51 @@
             [StrictAttribute]
             public abstract class Stack
             {
+                /// <summary>
+                /// Like the generic collection stubs, the non-generic ones declare their read-only
+                /// queries. Only getters of properties and indexers carry the attribute, so stores
+                /// through a setter and mutating members such as Push or Pop stay unmarked.
+                /// </summary>
+                [ReadableAttribute]
+                public abstract bool Contains(object value);
+                [ReadableAttribute]
+                public abstract object Peek();
+                public abstract int Count{ [ReadableAttribute] get; }
                 
             }
             
             [StrictAttribute]
             public abstract class Hashtable
             {
+                /// <summary>
+                /// Contains and ContainsKey are equivalent in the framework, and callers use both,
+                /// so both are declared. The indexer is get-only here, so a store through it
+                /// finds no readable member.
+                /// </summary>
+                [ReadableAttribute]
+                public abstract bool ContainsKey(object key);
+                [ReadableAttribute]
+                public abstract bool ContainsValue(object value);
+                [ReadableAttribute]
+                public abstract bool Contains(object key);
+                public abstract object this[object key]{ [ReadableAttribute] get; }
+                public abstract int Count{ [ReadableAttribute] get; }
                 
             }
             
             [StrictAttribute]
             public abstract class ArrayList
             {
+                /// <summary>
+                /// Parameters use the keyword object, which always means the framework type, not
+                /// the Object stub declared in Contracts.System.
+                /// </summary>
+                [ReadableAttribute]
+                public abstract bool Contains(object value);
+                [ReadableAttribute]
+                public abstract int IndexOf(object value);
+                public abstract object this[int index]{ [ReadableAttribute] get; }
+                public abstract int Count{ [ReadableAttribute] get; }
                 
             }
             
@@ -364,6 +397,24 @@
             [StrictAttribute]
             public abstract class SortedList
             {
+                /// <summary>
+                /// Lookups by key, by value and by position only read the list. Add, Remove,
+                /// RemoveAt and SetByIndex change it and are left undeclared.
+                /// </summary>
+                [ReadableAttribute]
+                public abstract bool ContainsKey(object key);
+                [ReadableAttribute]
+                public abstract bool ContainsValue(object value);
+                [ReadableAttribute]
+                public abstract int IndexOfKey(object key);
+                [ReadableAttribute]
+                public abstract int IndexOfValue(object value);
+                [ReadableAttribute]
+                public abstract object GetByIndex(int index);
+                [ReadableAttribute]
+                public abstract object GetKey(int index);
+                public abstract object this[object key]{ [ReadableAttribute] get; }
+                public abstract int Count{ [ReadableAttribute] get; }
                 
             }
             namespace Generic
@@ -458,11 +509,32 @@
                  [StrictAttribute]
                 public abstract class LinkedListNode<T1>
                 {
+                    /// <summary>
+                    /// Walking a list through its nodes only reads it. Value is declared get-only,
+                    /// so assigning a node's value finds no readable member.
+                    /// </summary>
+                    public abstract T1 Value{ [ReadableAttribute] get; }
+                    public abstract LinkedListNode<T1> Next{ [ReadableAttribute] get; }
+                    public abstract LinkedListNode<T1> Previous{ [ReadableAttribute] get; }
+                    public abstract LinkedList<T1> List{ [ReadableAttribute] get; }
                     
                 }
                  [StrictAttribute]
                 public abstract class LinkedList<T1>
                 {
+                    /// <summary>
+                    /// Searches and the end nodes only read the list. The Add and Remove families
+                    /// change it and are left undeclared.
+                    /// </summary>
+                    [ReadableAttribute]
+                    public abstract bool Contains(T1 value);
+                    [ReadableAttribute]
+                    public abstract LinkedListNode<T1> Find(T1 value);
+                    [ReadableAttribute]
+                    public abstract LinkedListNode<T1> FindLast(T1 value);
+                    public abstract LinkedListNode<T1> First{ [ReadableAttribute] get; }
+                    public abstract LinkedListNode<T1> Last{ [ReadableAttribute] get; }
+                    public abstract int Count{ [ReadableAttribute] get; }
                     
                 }
             }
